A freshly created knob or pull model reports its finger and tool inputs as zeros before anything has been entered. Every dimension on the same model reads as NaN until it is set, so an untouched clearance looks like a deliberate clearance of 0, and a calculation built on it gives a believable but wrong number. Please make the finger and tool inputs read as not set until they are really assigned, in the same way as the dimensions. A zero that was actually entered must still read as zero, and the descriptions in the code should state the rule.

The model has a clear convention for numbers nobody has supplied: the comment above D says that NaN marks a dimension as not yet set and that anything derived from it comes out NaN. FingerInput and ToolInput hold numbers of the same sort, but neither has an initializer. A tuple of doubles without one takes the default of its type, which is zero in every component. So the two properties silently leave the convention, and nothing near them says that they do.

The trouble with zero is that it is a legitimate value. ToolInput carries a component called Clearance, and a clearance of 0 is something a person could well ask for. If code reads the property before it has been assigned, it cannot tell that request from no request at all. FingerUse does not settle the matter either: it is a separate boolean which starts as false, it says nothing about whether the three numbers were filled in, and by its name it has no bearing on the tool side.

Take a new model and add its tool clearance to a distance of 12. Today Clearance reads 0, the sum is 12, and the result looks finished. With NaN as the starting value the sum is NaN, which shows that an input is missing. FingerInput behaves the same way: on a new model it reads (0, 0, 0) now and will read NaN for A, B and C. If internal code assigns (0, 0, 0) on purpose, it reads (0, 0, 0) both before and after, because only the starting value differs.

I considered making both properties nullable tuples. That would express absence well, but it changes the property types, so every reader that takes A or Clearance directly would have to unwrap the value first. Another route is a flag beside each input, but a flag can drift out of step with the numbers, and FingerUse already shows how easily such a flag gets taken for something it does not promise. NaN keeps the types, the component names and the setters as they are, and it is the marker this model already uses.

Half-filled inputs are not a new worry. Both properties return a tuple by value, so a caller cannot write to a single component through the property; the compiler rejects that. An assignment replaces the whole tuple, and the NaN components disappear together unless the assigning code passes one in itself. That is why I put NaN in every component instead of only in Clearance: the whole input is either untouched or exactly what was assigned.

The visible difference is for anything that reads these properties before they are assigned. Arithmetic now carries NaN onwards, and comparisons change character: 0 <= 0 is true, while NaN <= 0 is false, so a range check that used to reject the unset zero would let NaN through. The resolver probably fills both inputs before it uses them, and then nothing shifts, but that still has to be checked. The same goes for any display code that prints the raw inputs of a model whose finger or tool part was never filled in, since it would print NaN where it printed 0.

The comments have to move along with the behaviour. The header says that dimension fields start as NaN and does not mention the finger and tool inputs, so I will name them there. The note above D should say that the two tuples follow its rule component by component. The properties themselves need a short explanation too, mostly so that nobody later drops the initializers as needless and brings the zeros back.

A test should create a model with only a Style and check each of the seven components with double.IsNaN, because comparing with NaN through the equality operator is always false. A second case should assign zeros to both inputs and read plain zeros back, which pins the distinction this is all about. A third could assign ordinary values, say a clearance of 2.5, and confirm that they come back unchanged with no NaN left behind.

@@ -1,9 +1,9 @@
 /*
- * Holds the state of one knob or pull template: a style string, dimension fields that start as
- * NaN, component objects and flags that other code in the assembly assigns through internal
- * setters, and lists of issues, notes, conflicts, positions, holes and tools. Derived members such
- * as the head radii, Length, Xi, EnvelopeSize and Placement are computed on every read, so they
- * stay NaN or fall back until their inputs are set.
+ * Holds the state of one knob or pull template: a style string, dimension fields and finger and
+ * tool inputs that start as NaN, component objects and flags that other code in the assembly
+ * assigns through internal setters, and lists of issues, notes, conflicts, positions, holes and
+ * tools. Derived members such as the head radii, Length, Xi, EnvelopeSize and Placement are
+ * computed on every read, so they stay NaN or fall back until their inputs are set.
  */
 using System.Numerics;
 using TorviNia.Core.Models;
@@ -65,10 +65,20 @@
     public KnobPullGrip Grip { get; internal set; } = null!;
     public KnobPullFinger Finger { get; internal set; } = null!;
     public bool FingerUse { get; internal set; }
-    public (double A, double B, double C) FingerInput { get; internal set; }
+    /// <summary>
+    /// Every component starts as NaN, so an input that was never assigned cannot pass for an
+    /// entered zero. FingerUse does not tell whether these values have been set.
+    /// </summary>
+    public (double A, double B, double C) FingerInput { get; internal set; } =
+        (double.NaN, double.NaN, double.NaN);
 
+    /// <summary>
+    /// Starts as NaN in every component like FingerInput; a Clearance of 0 is therefore always one
+    /// that was assigned.
+    /// </summary>
     public (double Vx, double Vy, double Vz, double Clearance) ToolInput
-        { get; internal set; }
+        { get; internal set; } =
+        (double.NaN, double.NaN, double.NaN, double.NaN);
 
     public KnobPullPath Path { get; internal set; } = null!;
     public KnobPullEnvelope Envelope { get; internal set; } = null!;
@@ -117,6 +127,8 @@
 
     /// <summary>
     /// NaN marks a dimension as not yet set, and any derived value using it comes out NaN.
+    /// FingerInput and ToolInput follow the same rule in each of their components, so zero always
+    /// means a value that was really given.
     /// </summary>
     public double D { get; internal set; } = double.NaN;
     public double Dm { get; internal set; } = double.NaN;
